The group dialog's tariff box accepts free typing, but our tests try only one typed word, with one tariff, confirmed with OK. Input that looks closer to a real choice, such as a blank, a bare number or the first letters of a route name, is not covered, and neither is typing followed by Cancel. Please extend the tests so that typed text which names no route demonstrably leaves the group's tariff alone: several kinds of text on OK, and every tariff the dialog offers on Cancel. A silently changed tariff would distort a group's calculation.

The existing typed-text test shows the dialog, sets cbTarifauswahl to CL_CAPITAL, clears the selection with SelectedIndex = -1, types "Sommer" and clicks btnOk. It then expects the group to hold CL_CAPITAL. That is a sound case, but it is a single one: one word, one tariff, one way out of the dialog. The box accepts whatever a user types, so the interesting inputs are the ones that come nearer to being a choice than a random noun does.

The word "Sommer" is weak because almost any faulty handling rejects it. Suppose the dialog tried to turn the typed text into a Rententyp by parsing it. "Sommer" would not parse, the group would keep CL_CAPITAL, and the test would pass. With "0" the same handling could yield whichever Rententyp has the value zero, and unless that happens to be CL_CAPITAL the group would come out changed. Under the present lines this is never tried; with "0" as a case the final assertion expects CL_CAPITAL and would expose it.

The other two texts follow the same thinking. A single blank is what remains when someone wipes the box carelessly, and code that checks only for an empty text would let it through. "Direktvers" is an unfinished route name. The display names probably all begin with Direktversicherung, so a lookup by beginning could settle on the first route although the user has not picked one. I stop short of the full word on purpose, because one route might be called exactly that, and then typing it would be a legitimate choice.

These variations share every step with the existing case, so I turn that test into a theory with the text as its parameter. "Sommer" stays as the first case, and the sequence of choosing, clearing, typing and confirming stays as it is, as does the assertion. I do not set the tariff on the group beforehand there, although it would look tidier: the test currently also shows that the tariff chosen in the box is what survives to OK, and presetting it would weaken that.

The second gap is the tariff. The test starts from a new MitarbeitergruppeVALBEREL, and CL_CAPITAL may well be what a new group has anyway; the visible steps do not rule that out. If so, a dialog that falls back to the default on unknown text passes unnoticed. Going through all offered tariffs closes this, since at most one of them can be the default. For a group set to one of the other tariffs, a fallback gives the default instead of that tariff, and the comparison fails.

To get at those tariffs I read them from the dialog rather than writing them down. The only constant I can rely on in these lines is CL_CAPITAL, and a fixed list would go stale when the routes change. A small helper selects each position of the box in turn and collects its Value. The size comes from the box's DataSource, whose element type pairs a Rententyp with a string. Reading Value after selecting also exercises the box as a user would, and not just the list behind it.

A loop over a list that turns out empty, or that repeats the same tariff, would prove nothing. The new test therefore first requires three different tariffs, which matches the three routes the description of the route test speaks of. If selecting by index ever stopped moving the value, this check fails at once instead of leaving a hollow pass.

For the loop I use Cancel and not OK. Cancel after typing is the untested exit, and OK with the other tariffs might run further checks on a nearly empty group, possibly with a message that blocks the run; that would have to be checked first. Each pass sets the tariff on a fresh group, clears the box, types "Sommer" and compares twice: once while the dialog is still open, and once after btnAbbrechen. The first comparison matters because a Cancel that restores the old state could otherwise hide a tariff changed while typing. I pass true as the dialog's second argument because the group already carries a tariff; that this is the fitting value is probably right but deserves a look.

What the tests pin down is then simple: text that names no route never alters a group's tariff, whatever the text resembles and whichever button ends the dialog. Nothing outside the tests changes, and the only new dependency is System.Collections.Generic for the list and the set. If one of the new cases fails, the fault lies most likely in how the dialog reads its box, and the expectation should stand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Model.SzenarioDaten;
 using DrateMex.VALNENOCustom;
@@ -16,6 +17,23 @@
         {
         }
 
+        /// <summary>The tariffs the group dialog offers, read by selecting each entry of its tariff box.</summary>
+        private static List<Rententyp> AngeboteneTarife()
+        {
+            List<Rententyp> tarife = new List<Rententyp>();
+            using (BerechnungsvorgabenVALBEREL dialog = new BerechnungsvorgabenVALBEREL(new MitarbeitergruppeVALBEREL(), false))
+            {
+                dialog.Show();
+                IListJN<KeyValuePairJN<Rententyp, string>> wege = (IListJN<KeyValuePairJN<Rententyp, string>>)dialog.cbTarifauswahl.DataSource;
+                for (int i = 0; i < wege.size(); i++)
+                {
+                    dialog.cbTarifauswahl.SelectedIndex = i;
+                    tarife.Add((Rententyp)dialog.cbTarifauswahl.Value);
+                }
+            }
+            return tarife;
+        }
+
         /// <summary>The employee group dialog offers its three routes by name.</summary>
         [Fact]
         public void TheGroupDialogNamesItsRoutes()
@@ -32,9 +50,13 @@
             }
         }
 
-        /// <summary>Text typed into the group dialog's tariff box keeps the group's tariff, also on OK.</summary>
-        [Fact]
-        public void TheGroupDialogKeepsItsTariffWhenTextIsTyped()
+        /// <summary>Text that names no route, typed into the group dialog's tariff box, keeps the group's tariff, also on OK.</summary>
+        [Theory]
+        [InlineData("Sommer")]
+        [InlineData(" ")]
+        [InlineData("0")]
+        [InlineData("Direktvers")]
+        public void TheGroupDialogKeepsItsTariffWhenTextIsTyped(string text)
         {
             fixture.Oeffne<VALNENOSzenarioVALBEREL>("VALNENO");
             MitarbeitergruppeVALBEREL gruppe = new MitarbeitergruppeVALBEREL();
@@ -43,7 +65,7 @@
                 dialog.Show();
                 dialog.cbTarifauswahl.Value = Rententyp.CL_CAPITAL;
                 dialog.cbTarifauswahl.SelectedIndex = -1;
-                dialog.cbTarifauswahl.Text = "Sommer";
+                dialog.cbTarifauswahl.Text = text;
                 dialog.btnOk.PerformClick();
             }
             Assert.Equal(Rententyp.CL_CAPITAL, gruppe.getRententyp());
@@ -65,6 +87,29 @@
             Assert.Equal(Rententyp.CL_CAPITAL, gruppe.getRententyp());
         }
 
+        /// <summary>Text typed into the tariff box changes none of the offered tariffs, neither while typing nor on Cancel.</summary>
+        [Fact]
+        public void TheGroupDialogKeepsEveryTariffWhenTypingIsCancelled()
+        {
+            fixture.Oeffne<VALNENOSzenarioVALBEREL>("VALNENO");
+            List<Rententyp> tarife = AngeboteneTarife();
+            Assert.Equal(3, new HashSet<Rententyp>(tarife).Count);
+            foreach (Rententyp tarif in tarife)
+            {
+                MitarbeitergruppeVALBEREL gruppe = new MitarbeitergruppeVALBEREL();
+                gruppe.setRententyp(tarif);
+                using (BerechnungsvorgabenVALBEREL dialog = new BerechnungsvorgabenVALBEREL(gruppe, true))
+                {
+                    dialog.Show();
+                    dialog.cbTarifauswahl.SelectedIndex = -1;
+                    dialog.cbTarifauswahl.Text = "Sommer";
+                    Assert.Equal(tarif, gruppe.getRententyp());
+                    dialog.btnAbbrechen.PerformClick();
+                }
+                Assert.Equal(tarif, gruppe.getRententyp());
+            }
+        }
+
         /// <summary>FenleBex's private pension, on the variant the module sets, is named as the private pension.</summary>
         [Fact]
         public void FenleBexNamesItsPrivatePension()
